The spread info area keeps its share of the chart widget's height while it is hidden and shown again, but only as long as the widget is open. The saved widget settings carry nothing about it, so a reopened widget always starts with the default split and the user has to arrange it again. Please have the widget save that proportion with its other settings and restore it when they are loaded. Settings saved before this must still load as they do now, and a missing or unusable value must leave the layout alone.

The info row's height lives in one private field, spreadInfoRowHeight, which starts at 1.0. Its comment says it is saved when the info view hides and restored when it shows again. That is purely in-memory state. GetSettingString puts a single entry in its dictionary, the info view model's own settings, and SetSettingString looks up only that entry. Whatever proportion the row had is therefore gone once the widget is closed.

There is a second effect that makes the default so persistent. When the info view becomes visible, the handler lifts the MaxHeight cap and sets the row to spreadInfoRowHeight as a star length. In a new widget that field is still 1.0, so the row comes up as 1*. Any restore that only touches the grid would be overwritten by the first show, so the field has to be restored as well.

The obvious shortcut is to write the field's raw value into the settings. I do not want that, because a star factor means nothing without the factors beside it. WPF's GridSplitter, when it resizes two star rows, leaves both with large star values taken from their actual sizes. I expect the row is resized by something like that, though the XAML still has to be checked. Saving 300 from a 300*/600* grid and applying it next to a fresh 1* row would let the info area take nearly everything.

So I store a ratio: the info row's star factor divided by the sum of the star factors of all other star rows. On load I multiply it by the same sum in the new grid. For the 300*/600* grid the present code saves nothing and the widget reopens at 1* beside 1*, which is half the height. With the ratio, the stored text is 0.5, the reopened row becomes 0.5* beside 1*, and the info area gets its third back. An untouched 1.5* row beside 1* stores 1.5 and returns as 1.5*.

If there are several other star rows, the info area's share is still right, but how the others divide the rest among themselves is not remembered. That is acceptable here, since the request is about the info area. When no other row is a star row, the ratio has no meaning, so nothing is stored and nothing is applied.

Saving has to work while the info view is hidden too. The value that counts then is the field, because that is what the next show applies. When the view is visible, the live row height counts, since the field is only refreshed on hiding. I choose between them by spreadInfoView.IsVisible. On loading I set both the field and the row, so it does not matter whether settings arrive before or after the first show. Setting Height does not touch the MaxHeight cap, so a collapsed row stays collapsed.

Compatibility is simple because the settings are already a string dictionary. The ratio goes in under its own new key and the existing SpreadInfoViewModel entry keeps its name and content. Older settings lack the key, the lookup fails, and the row is left alone. An earlier build reading newer settings looks up only the key it knows, so it should ignore the extra one.

The number is written and read with the invariant culture, otherwise a setting saved as "0,5" under one regional format could be misread under another. The "R" format keeps the value exact across a round trip. On reading I accept only finite values above zero, which rules out NaN, infinity and text that does not parse. A zero height is not saved either, so a row squeezed to nothing comes back at the default instead of reopening invisible.

GetSettingString returns an empty string on any exception, and reading the grid is new work inside it. Reading layout from the wrong thread, for instance, throws in WPF, and that must not cost the user the view model settings saved today. I therefore give the ratio reader its own catch that logs and yields null, and the key is simply omitted. On loading, the view model's settings are applied first, so a failure in the row step cannot hold them back.

A test should pin the round trip with unequal star values: 300* beside 600* saved, loaded into a 1*/1* grid, giving 0.5*. It should also cover saving while the info view is hidden, loading before the first show, and loading while visible. Finally it should feed settings without the new key, and with "abc", "NaN", "-1" and "0", and check that the row keeps its height while the view model's settings are still applied.

@@ -24,6 +24,7 @@
 using SpreadTechChart.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -105,9 +106,14 @@
 
         /// <summary>
         /// Star factor of the info row, saved when the info view hides and restored when it shows
-        /// again; 1.0 means 1*.
+        /// again; 1.0 means 1*. Loading saved widget settings can also set it.
         /// </summary>
         private double spreadInfoRowHeight = 1.0;
+        /// <summary>
+        /// Key of the info row's height in the widget settings, stored relative to the other star
+        /// rows.
+        /// </summary>
+        private const string SpreadInfoRowRatioKey = "SpreadInfoRowRatio";
         /// <summary>
         /// Looks up the section of the spread chosen in the graph; an index outside the list, or a
         /// null list, throws here.
@@ -249,8 +255,9 @@
         }
 
         /// <summary>
-        /// Only the info view model's settings are saved, under the key "SpreadInfoViewModel"; any
-        /// failure returns an empty string.
+        /// Saves the info view model's settings under the key "SpreadInfoViewModel" and, when there
+        /// is one, the info row's height ratio under its own key. A failure returns an empty
+        /// string, except that an unreadable ratio is only left out.
         /// </summary>
         public override string GetSettingString()
         {
@@ -258,6 +265,11 @@
             {
                 Dictionary<string, string> dic = new();
                 dic[nameof(SpreadInfoViewModel)] = SpreadInfoViewModel.GetSettingString();
+                string rowRatio = GetSpreadInfoRowRatio();
+                if (rowRatio != null)
+                {
+                    dic[SpreadInfoRowRatioKey] = rowRatio;
+                }
                 return Utility.SerializableToJson(dic);
             }
             catch (Exception ex)
@@ -278,6 +290,11 @@
                     if (dic.TryGetValue(nameof(SpreadInfoViewModel), out string sInfoVModel))
                     {
                         SpreadInfoViewModel.SetSettingString(sInfoVModel);
+                    }
+                    // Settings saved without a ratio leave the row as it is.
+                    if (dic.TryGetValue(SpreadInfoRowRatioKey, out string rowRatio))
+                    {
+                        SetSpreadInfoRowRatio(rowRatio);
                     }
                 }
             }
@@ -610,6 +627,52 @@
         }
 
         /// <summary>
+        /// Sum of the star factors of all rows except the info row.
+        /// </summary>
+        private double GetOtherRowStars()
+        {
+            return main_Grid.RowDefinitions.Skip(1).Where(i => i.Height.IsStar).Sum(i => i.Height.Value);
+        }
+
+        /// <summary>
+        /// Info row height relative to the other star rows, so 300* beside 600* gives "0.5". Null
+        /// when there is no usable ratio.
+        /// </summary>
+        private string GetSpreadInfoRowRatio()
+        {
+            try
+            {
+                // While the info view is hidden, the saved factor is what the next show applies.
+                double rowHeight = spreadInfoView.IsVisible ? main_Grid.RowDefinitions[0].Height.Value : spreadInfoRowHeight;
+                double otherStars = GetOtherRowStars();
+                if (rowHeight > 0 && otherStars > 0)
+                {
+                    return (rowHeight / otherStars).ToString("R", CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLog($"{ex}", true, "GetSpreadInfoRowRatio");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ignores anything but a finite ratio above zero.
+        /// </summary>
+        private void SetSpreadInfoRowRatio(string value)
+        {
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double ratio)) { return; }
+            double otherStars = GetOtherRowStars();
+            if (ratio > 0 && !double.IsInfinity(ratio) && otherStars > 0)
+            {
+                // The field is set too, because showing the info view applies it to the row.
+                spreadInfoRowHeight = ratio * otherStars;
+                main_Grid.RowDefinitions[0].Height = new GridLength(spreadInfoRowHeight, GridUnitType.Star);
+            }
+        }
+
+        /// <summary>
         /// Handles the two groups registered in the constructor; any other group is ignored.
         /// </summary>
         public void OnFrameworkMessageEx(Object sender, MessageType MsgType, object MsgData, Object Group)
